The training tests barely check what the on-screen displays say. The single-training display is checked once, after the first N, so nothing confirms it starts on organism 0 of generation 0 or moves to generation 1 when the generation ends. The group-training display is never checked before the first companion dies. The resize test never confirms the first generation shows the overridden count of four. A display stuck on the wrong organism or generation, or showing the wrong total, would pass. The displays should be pinned at these points too.

The single training test starts with `Play(10, "10:N")`, so the first frame it looks at is the one where N is pressed. The only check of `CurOrganismText` comes five frames later and expects organism 1. Nothing shows the display starting on organism 0. If it started on organism 1 and N did not advance it, the test would still pass.

The fix is to split that first call. `Play(9)` runs the frames before the key, and there I assert the text starts with "Generation: 0\nOrganism: 0\nFitness: ". Then `run.Play(1, "10:N")` presses N on frame 10. Frame numbers in the key script are absolute, as the loop's `Time.frameCount + 2` shows, so the press still lands on frame 10, now the single frame of its own call. The comment that calls frame 10 "the last of the ten frames" would become false, so I reword it.

The end of that test has a similar gap. It proves from the log that the generation was bred ("Generation: 1New population size: 20") and that the files were written. It never shows the display leaving generation 0. I add five more frames at the very end, matching the five-frame wait already used after the first N. Then I assert the text starts with "Generation: 1\nOrganism: 0\nFitness: ". Putting this after the file checks keeps those checks reading the state they read today. Five frames with no N should not end another generation, so they are probably not affected either way.

For group training, `GroupTrainingHandsOutOrganismsAsCompanionsDie` checks `GroupTrainingText` only after the first batch of deaths ("Organisms Evaluated: 4/20") and at the move to generation 1. Right after the four companions are counted, nothing shows what the display says. I read the text once into a local and assert it starts with "Generation: 0\n" and contains "Organisms Evaluated: 0/20". That pins the starting count and the denominator together, so a display that counted a batch before any death would show 4/20 and fail. The local avoids looking up the same object twice for two assertions about one state.

The resize test sets `overridePopCount = 4` before the first frame, and its comment claims the first generation then has four organisms. Only the generation 1 counts are asserted. Right after `run.Play(1)`, before `PopulationSize` and `DropOffAge` are changed, I assert "Generation: 0\n" and "Organisms Evaluated: 0/4". This check runs once for each of the three rows, since the first generation should not depend on async mode or on the values set afterwards. If the override did not reach the display, the text would probably read 0/20, the default size, and fail here instead of being masked by the later Epoch checks.

Take one example. The single scene at frame 9 should show organism 0 of generation 0. Today a display showing "Organism: 1" there goes unnoticed until the check after N, which also expects organism 1, so the fault hides. With the new check, that frame fails. In the resize test's first row (async, size 2), the display after one frame should read "Organisms Evaluated: 0/4". Today any total there passes.

Edge cases. The new single-training check needs the display to be set by frame 9. The group comment says new organisms play from the first frame, so nine frames should be plenty. The group check after one frame in the resize test relies on that same claim, which the test already makes for generation 1. No existing assertion is loosened or removed, and the statics are still reset in the `finally` block as before.

Since the file's header describes what each test covers, I extend it to say the training displays are checked too. I leave the other tests alone: the observe scene and round statistics do not read the training displays.

@@ -2,7 +2,8 @@
  * Tests of the NEAT companion's jobs through the scenes as the player program builds them: single
  * training, group training (also when Epoch resizes the population) and a shipped brain played in
  * observeSceneNEAT, with its round statistics; then the weight mutation that every offspring rests
- * on. Files are written under a fresh temporary folder (TempCwd).
+ * on. The training displays are checked at the start of a generation and as it moves on. Files are
+ * written under a fresh temporary folder (TempCwd).
  */
 using System;
 using System.IO;
@@ -36,8 +37,11 @@
         [Fact]
         public void SingleTrainingScoresEachOrganismThenBreedsAndSaves()
         {
-            // N is pressed at frame 10, the last of the ten frames.
-            SceneRunner run = new SceneRunner("trainingSceneNEAT(single)").Play(10, "10:N");
+            // Before any key is pressed, the display shows the first organism of generation 0.
+            SceneRunner run = new SceneRunner("trainingSceneNEAT(single)").Play(9);
+            Assert.StartsWith("Generation: 0\nOrganism: 0\nFitness: ", SceneRunner.Find<UnityEngine.UI.Text>("CurOrganismText").text);
+            // N is pressed at frame 10, the one frame of this call.
+            run.Play(1, "10:N");
             Assert.Contains("Species org count: 20", run.Log);
             Assert.Contains("Overall Fitness of Organism: 0 is", run.Log);
             Assert.Equal(2, SceneRunner.Find<TrainingDrill>("TrainingDrill").GetComponentsInChildren<Enemy>().Count(e => e.health == 25));
@@ -60,6 +64,11 @@
             // Generation 0 leaves exactly one organism file and one population file.
             Assert.Single(Files("Assets/StreamingAssets", "Gen 0*.organism"));
             Assert.Single(Files("Assets/StreamingAssets", "Gen 0*.population"));
+
+            // Five frames after the last N, the display has left generation 0 and shows the first
+            // organism of the new population.
+            run.Play(5);
+            Assert.StartsWith("Generation: 1\nOrganism: 0\nFitness: ", SceneRunner.Find<UnityEngine.UI.Text>("CurOrganismText").text);
         }
 
         [Fact]
@@ -82,6 +91,11 @@
             SceneRunner run = new SceneRunner("trainingSceneNEAT(group)(Async)").Play(5);
             CompanionNEAT[] companions = UnityEngine.Object.FindObjectsOfType<CompanionNEAT>();
             Assert.Equal(4, companions.Length);
+            // Before any companion dies, the display shows generation 0 with none of its 20
+            // organisms evaluated.
+            string start = SceneRunner.Find<UnityEngine.UI.Text>("GroupTrainingText").text;
+            Assert.StartsWith("Generation: 0\n", start);
+            Assert.Contains("Organisms Evaluated: 0/20", start);
 
             // Killing all four companions frees them, and the next four organisms take their
             // places.
@@ -176,6 +190,11 @@
                     // four organisms.
                     group.overridePopCount = 4;
                     run.Play(1);
+                    // The first generation shows the overridden count of four in every row, whatever
+                    // the mode.
+                    string first = SceneRunner.Find<UnityEngine.UI.Text>("GroupTrainingText").text;
+                    Assert.StartsWith("Generation: 0\n", first);
+                    Assert.Contains("Organisms Evaluated: 0/4", first);
                     // These are set after the first frame, so they reach only Epoch's breeding and
                     // not the first population.
                     Global.PopulationSize = c[1];
